The viewport we resolve for a live preview can describe a window that never existed on screen. The client size and its screen position are read one after the other, so a preview that is being resized or minimised at that moment yields the size of one instant with the position of another, and the overlay is then placed wrongly. A resolved viewport should have a size and position that belong together, from a window that still qualifies once measuring is done. If the window does not settle within a few tries, resolving should give no viewport.

Resolve checks the registered handle first: live preview, existing, visible, not minimised, top-level, owned by the expected process. Then it switches the thread's DPI context, calls GetClientRect for the size and ClientToScreen for the origin, and returns the pair if it is valid and the registration has not changed. The closing comparison protects against a changed registration. Nothing protects against a changed window.

That matters because the window is checked against a registered process id and is probably owned by a process other than ours, so it can move or resize between any two of our calls. The two calls are separate questions about separate moments. The window checks also run only once, before the measurement, so a preview minimised right after IsIconic answers is still measured and can still be returned.

Take a client area of 800 by 600 at (100, 200) whose left edge is dragged out by 50 pixels, giving 850 by 600 at (50, 200). If the drag lands between the two calls, the present lines take 800 by 600 from GetClientRect and (50, 200) from ClientToScreen. The viewport then ends at x 850 while the real client area ends at 900. IsValid probably has no reason to object, since each number is plausible alone, and the registration is the same, so the mixed value goes out.

The remedy I want is to read the size on both sides of the origin. If the size before and after agree, it also held when the origin was read, and the two belong together. In the example the first pass sees 800 before and 850 after, so it is discarded. The later size becomes the new "before", the second pass reads (50, 200) and 850 by 600 again, and that is the result. A plain move without a resize passes at once, because the origin is a single read and any size next to it is still right. For a window at rest the cost is one extra GetClientRect.

The loop has to be bounded, since a window could in principle change size on every pass. I settle on three tries and then null. That is a visible difference: today such a window gets some viewport, possibly a mixed one, and now it may get none for that call. Null is already the answer for a window that cannot be measured, so callers have to cope with it anyway. Each pass is two short calls, so running out should be rare even during a drag.

Minimising needs more than agreeing sizes. Suppose the size reads 800 by 600, the window is then minimised, and the origin comes back far off screen, around -32000. The present lines would build a viewport from that, and a negative origin alone is legitimate on a monitor to the left, so IsValid probably lets it through. With the new lines the second size is empty and disagrees with the first. The next pass agrees on the empty size, and whatever IsValid says about that, the repeated IsIconic check refuses it. To repeat the checks without copying the conditions, I move them unchanged into IsEligible and call it before and after measuring. This also covers a handle that is destroyed or reused by another process in between.

There are other ways. Repeating only the window checks would catch minimising but not the resize case. GetWindowInfo reports the client rectangle in one call, but it needs a new import and a larger struct, and the window checks would still have to be repeated afterwards. Reading again and comparing is already how Resolve treats the registration, so I stay with that. A window that changes size and returns to it between the two reads would still slip through; I accept that, because it needs two changes within microseconds.

Several things must hold as before. The registration delegate is documented as called twice per Resolve, so the second eligibility check works on the value already read and the delegate still runs once at the start and at most once at the end, as the last condition. The measuring stays inside the try, so the DPI context is restored on every path. WindowsOverlayPreviewRegisteredClient constructs the resolver with its Registered delegate, and nothing there has to change. The header comment should also state the new guarantee.

The static imports make the race hard to force in a unit test. What a test can pin down with a real window is that a resting one resolves to its true client origin and size, that a minimised one gives null, and that the delegate is called exactly twice on success. A delegate that minimises the window during its second call would not exercise the new check, because the check runs before that call. A stress test resizing from the left edge on another thread, asserting that origin plus width always equals the fixed right edge, would be the closest check of the pairing itself.

@@ -3,7 +3,9 @@
  * It reads the registration through the supplied delegate, checks the handle against Win32 window
  * state and the owning process, then measures the client area under a temporary DPI context. It
  * reads the registration again at the end and returns null unless it is unchanged, so a result
- * never mixes two registrations.
+ * never mixes two registrations. The size is read on both sides of the origin and the window is
+ * checked again after measuring, so a result does not pair the size of one moment with the
+ * position of another.
  */
 using System.Runtime.InteropServices;
 using GarreRa.HostRuntime.Overlay;
@@ -24,6 +26,8 @@
         public int X;
         public int Y;
     }
+    // Tries before Resolve gives up on a window whose size keeps changing while it is measured.
+    private const int MaxMeasureAttempts = 3;
     /// <summary>
     /// Called twice per Resolve, so it must be cheap and return the current registration each time.
     /// </summary>
@@ -46,33 +50,54 @@
     private static extern bool ClientToScreen(nint hwnd, ref NativePoint point);
     [DllImport("user32.dll", EntryPoint = "SetThreadDpiAwarenessContext", SetLastError = true)]
     private static extern nint SetThreadDpiAwarenessContext(nint context);
-    internal OverlayPreviewClientViewport? Resolve()
+    private static bool IsEligible((nint Hwnd, int ProcessId, bool IsLivePreview) registered)
     {
-        var registered = _registered();
         // GetAncestor with 2 asks for the root window; requiring it to equal the handle means only
         // a visible, non-minimized top-level window qualifies.
         if (!registered.IsLivePreview || registered.Hwnd == 0 || registered.ProcessId <= 0
             || !IsWindow(registered.Hwnd) || !IsWindowVisible(registered.Hwnd) || IsIconic(registered.Hwnd)
-            || GetAncestor(registered.Hwnd, 2u) != registered.Hwnd) return null;
+            || GetAncestor(registered.Hwnd, 2u) != registered.Hwnd) return false;
         GetWindowThreadProcessId(registered.Hwnd, out var pid);
         // Guards against the handle having been reused by another process's window.
-        if ((uint)registered.ProcessId != pid) return null;
+        return (uint)registered.ProcessId == pid;
+    }
+    internal OverlayPreviewClientViewport? Resolve()
+    {
+        var registered = _registered();
+        if (!IsEligible(registered)) return null;
         // Switches this thread to per-monitor-aware-v2 DPI context so the rect and point come back
         // in physical pixels; a zero result means the switch failed.
         var context = SetThreadDpiAwarenessContext(new nint(-4));
         if (context == 0) return null;
         try
         {
-            if (!GetClientRect(registered.Hwnd, out var rect)) return null;
+            var value = Measure(registered.Hwnd);
+            // The window may have been minimized, hidden or destroyed while it was measured.
+            return value is { IsValid: true } && IsEligible(registered) && _registered() == registered ? value : null;
+        }
+        finally { SetThreadDpiAwarenessContext(context); }
+    }
+    // Expects the caller to have set the DPI context. Returns null if a call fails or the size does
+    // not hold still within MaxMeasureAttempts tries.
+    private static OverlayPreviewClientViewport? Measure(nint hwnd)
+    {
+        if (!GetClientRect(hwnd, out var before)) return null;
+        for (var attempt = 0; attempt < MaxMeasureAttempts; attempt++)
+        {
             var point = new NativePoint();
             // Converting the client origin (0, 0) yields the client area's top-left in screen
             // coordinates.
-            if (!ClientToScreen(registered.Hwnd, ref point)) return null;
+            if (!ClientToScreen(hwnd, ref point)) return null;
+            if (!GetClientRect(hwnd, out var after)) return null;
             // The client rect's Left and Top are zero, so the differences are its width and
             // height.
-            var value = new OverlayPreviewClientViewport(point.X, point.Y, rect.Right - rect.Left, rect.Bottom - rect.Top);
-            return value.IsValid && _registered() == registered ? value : null;
+            var width = after.Right - after.Left;
+            var height = after.Bottom - after.Top;
+            // The same size on both sides of the origin means the two belong together.
+            if (width == before.Right - before.Left && height == before.Bottom - before.Top)
+                return new OverlayPreviewClientViewport(point.X, point.Y, width, height);
+            before = after;
         }
-        finally { SetThreadDpiAwarenessContext(context); }
+        return null;
     }
 }
